Rules.GetToHitTarget takes an optional history, which the deep dive screens read. The explanatory text for intervening, shadow and occupation cover is put together on every call, even when no history is passed and the text is thrown away. Asking only for the number should not pay for that text. The part that works out cover along the attack path also tangles two separate rules in one nested loop, and should become easy to read and check rule by rule. Every chance to hit, and every value and text a history receives, must stay exactly as it is today.

GetToHitTarget does two jobs at once. It works out a number, and it prepares the text that explains the number. The second job only matters when the caller hands in a history, yet three strings, interveningLines, shadowLine and occupationLines, start as string.Empty and grow while the number is being computed, whether or not history is null. Nothing reads them except the assignments into historyString near the end, so without a history they are pure waste.

The cost per call is small but not zero. Each intervening region that gives cover turns an enum into a string, joins it with a dash, a number and a newline, and appends the result to a string that has to be copied again. A bigger friendly golem in the target's region does the same for occupationLines, and shadow cover adds one more string. A to-hit query is probably made for many targets and paths while a player aims or an opponent plans, so I would rather the plain question allocate no text at all.

The second problem is readability. The loop over the path serves two rules together. It tracks the highest elevation for shadow cover, and it sums the table values for intervening cover. The check for StatusFlags_IgnoresInterveningTerrainCover sits inside the loop, so a reader has to work out that this flag switches off one rule and not the other. That distinction is real behaviour: an attacker with the flag still suffers shadow cover, because highest is updated before the flag is looked at.

The least I could do is put a null test in front of each concatenation. That would stop the waste, but it would add another level of nesting to a block that is already five deep, and the two path rules would stay entangled. Since I have to touch nearly every statement there anyway, I prefer to give each path rule its own private method and let GetToHitTarget simply ask for the two numbers.

Each of these methods takes the path and a StringBuilder that may be null. With a builder it writes its explanation as it goes; without one it only counts. I considered returning the number and building the text in a separate pass, but then the same conditions would live in two places and could drift apart, which is the worst outcome for a screen whose purpose is to explain the number. Keeping the count and the line side by side avoids that.

The intervening cover method deals with the flag first and returns 0 if the attacker has it. Otherwise it walks the regions strictly between the two ends, from index 1 to Count - 2, and adds the table value for each one. A null region counts as 0 and is skipped, as it is now. A null attacker is treated as having no flag, which is also the present meaning. The flag is now asked for once per call and no longer once per region; that should make no difference, provided HasStatusFlag is a plain query, which it probably is.

The shadow cover method finds the highest region strictly between the ends and gives SHADOW_COVER_DODGE_INCREASE only if that height is above both the target's region and the first region of the path. I turn the condition around into an early return, so strictly greater on both sides becomes less than or equal on either side. Equal heights give nothing, before and after. If every region in between is null, highest stays at int.MinValue and the result is 0, again as today.

One detail must survive the move: the target's height comes from targetRegion and not from the last entry of the path. The two are normally the same place, but a caller could pass a path that ends elsewhere, and I do not want to change the answer in that case. So targetRegion goes into the method as its own argument. A null targetRegion or a null first region suppresses shadow cover but leaves intervening cover alone, which matches what the present block does.

Both rules apply to ranged attacks only. I keep that decision in GetToHitTarget, where ranged is already known, and use 0 for anything else. The present guard also asks for a non-null path with more than two entries. A path of two has no region in between, so the intervening loop never runs its body, and the shadow method returns early when Count is below 3. The null path is handled in both.

Occupation cover I leave where it is. It has nothing to do with the path, it is one short loop with one condition, and moving it out would make the change bigger without making anything clearer. Only its text changes: occupationLines becomes a builder that exists when there is a history, and the append is guarded. The three builders are created together under the same condition, so inside the history block they are never null and ToString is safe there.

Take a ranged attack along four regions with elevations 0, 1, 0 and 0, where the table gives 5 for the second region and 10 for the third, and the attacker has no special flag. Today interveningCover comes to 15, highest is 1, and shadowCover is SHADOW_COVER_DODGE_INCREASE because 1 is above 0 at both ends. With a history, interveningLines holds two lines ending in -5 and -10, each closed by a newline, and shadowLine is "1>0". The new code gives the same two numbers and the same texts. Without a history it gives the same numbers, and none of those strings is ever made.

Now give the attacker the flag that ignores intervening cover. Today the sum stays 0 and interveningLines stays empty, while shadowLine is still "1>0" and the shadow penalty still applies. In the new code the first method returns 0 at once and its builder stays empty, and the second method never looks at the flag, so the result is identical. For a melee attack both numbers are 0 and both texts come out as empty strings, not null, because an untouched builder yields an empty string.

The text format deserves care because the deep dive screens probably show or split it as it stands. I append "\n" explicitly and stay away from AppendLine, which would use the platform's line ending. The keys in historyString and the order in which they are written also stay. The one price is that the path is walked twice where it was walked once; for a handful of regions that is cheaper than the strings it replaces, and it is what lets each rule stand alone.

A test should ask for the same shot with and without a history and require equal totals, since that is the promise most easily broken here. It should then pin the exact texts for the four-region example, the flagged attacker whose shadow cover remains, and a ridge level with one end, which must give no shadow cover. A path with a null region in the middle and a two-region path are worth a case each, and so is a melee attack whose texts must be empty strings. A bigger friendly golem beside the target covers the remaining builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GolemArcana
@@ -281,6 +282,35 @@
         }
 
         /// <summary>
+        /// The cover the regions between the two ends of the path give against a ranged attack;
+        /// none when the attacker ignores it. Each region that gives cover adds a line to lines,
+        /// unless that is null.
+        /// </summary>
+        private static int GetInterveningCover(Golem attacker, List<Region> attackPath, StringBuilder lines)
+        {
+            if (attackPath == null)
+            {
+                return 0;
+            }
+            if (attacker != null && attacker.HasStatusFlag(StatusFlags.StatusFlags_IgnoresInterveningTerrainCover))
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 1; i < attackPath.Count - 1; i++)
+            {
+                Region region = attackPath[i];
+                int cover = region == null ? 0 : INTERVENING_COVER_VALUES[CoverIndex(region.CurrentRegionCover)];
+                total += cover;
+                if (cover > 0 && lines != null)
+                {
+                    lines.Append(region.CurrentRegionCover.ToString()).Append("-").Append(cover).Append("\n");
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The cover the region gives a golem of the class; the golem's cover bonus and modifier
         /// are not part of it.
         /// </summary>
@@ -344,6 +374,36 @@
         }
 
         /// <summary>
+        /// The cover a ranged target gets when a region between the two ends of the path stands
+        /// above both the attacker's region and its own. The heights compared go to line, unless
+        /// that is null.
+        /// </summary>
+        private static int GetShadowCover(List<Region> attackPath, Region targetRegion, StringBuilder line)
+        {
+            if (attackPath == null || attackPath.Count < 3 || attackPath[0] == null || targetRegion == null)
+            {
+                return 0;
+            }
+            int highest = int.MinValue;
+            for (int i = 1; i < attackPath.Count - 1; i++)
+            {
+                if (attackPath[i] != null)
+                {
+                    highest = Mathf.Max(highest, attackPath[i].CurrentElevation);
+                }
+            }
+            if (highest <= targetRegion.CurrentElevation || highest <= attackPath[0].CurrentElevation)
+            {
+                return 0;
+            }
+            if (line != null)
+            {
+                line.Append(highest).Append(">").Append(targetRegion.CurrentElevation);
+            }
+            return SHADOW_COVER_DODGE_INCREASE;
+        }
+
+        /// <summary>
         /// The attacker's chance to hit the target with the ability, in percent (not clamped):
         /// accuracy, less a contested-range penalty, less the target's dodge and cover. With a
         /// history, each part is written down for the deep dive screens.
@@ -377,41 +437,15 @@
             int coverBonus = target.CoverBonus;
             float coverModifier = target.CoverModifier;
 
-            int interveningCover = 0;
-            string interveningLines = string.Empty;
-            int shadowCover = 0;
-            string shadowLine = string.Empty;
-            if (ranged && attackPath != null && attackPath.Count > 2)
-            {
-                int highest = int.MinValue;
-                for (int i = 1; i < attackPath.Count - 1; i++)
-                {
-                    Region region = attackPath[i];
-                    if (region == null)
-                    {
-                        continue;
-                    }
-                    highest = Mathf.Max(highest, region.CurrentElevation);
-                    if (attacker == null || !attacker.HasStatusFlag(StatusFlags.StatusFlags_IgnoresInterveningTerrainCover))
-                    {
-                        int cover = INTERVENING_COVER_VALUES[CoverIndex(region.CurrentRegionCover)];
-                        if (cover > 0)
-                        {
-                            interveningCover += cover;
-                            interveningLines += region.CurrentRegionCover.ToString() + "-" + cover + "\n";
-                        }
-                    }
-                }
-                Region attackerRegion = attackPath[0];
-                if (targetRegion != null && attackerRegion != null && highest > targetRegion.CurrentElevation && highest > attackerRegion.CurrentElevation)
-                {
-                    shadowCover = SHADOW_COVER_DODGE_INCREASE;
-                    shadowLine = highest + ">" + targetRegion.CurrentElevation;
-                }
-            }
+            // Only a history reads the lines that explain the cover, so only a history gets them.
+            StringBuilder interveningLines = history == null ? null : new StringBuilder();
+            StringBuilder shadowLine = history == null ? null : new StringBuilder();
+            StringBuilder occupationLines = history == null ? null : new StringBuilder();
+
+            int interveningCover = ranged ? GetInterveningCover(attacker, attackPath, interveningLines) : 0;
+            int shadowCover = ranged ? GetShadowCover(attackPath, targetRegion, shadowLine) : 0;
 
             int occupationCover = 0;
-            string occupationLines = string.Empty;
             if (targetRegion != null)
             {
                 for (int i = 0; i < targetRegion.occupyingGolems.Length; i++)
@@ -420,7 +454,10 @@
                     if (other != null && other != target && other.Alive && !other.IsDummy && other.Army == target.Army && other.golemClass > target.golemClass)
                     {
                         occupationCover += OCCUPATION_COVER;
-                        occupationLines += other.golemClass.ToString() + "-" + OCCUPATION_COVER + "\n";
+                        if (occupationLines != null)
+                        {
+                            occupationLines.Append(other.golemClass.ToString()).Append("-").Append(OCCUPATION_COVER).Append("\n");
+                        }
                     }
                 }
             }
@@ -450,9 +487,9 @@
                 history.historyString["dodge"] = target.GetStatisticDodge().History();
                 history.historyString["terrainCover"] = (targetRegion == null ? RegionCover.RegionCover_None : targetRegion.CurrentRegionCover).ToString() + "-" + terrainCover;
                 history.historyString["coverBonus"] = target.GetStatisticCoverBonus().History();
-                history.historyString["shadowCover"] = shadowLine;
-                history.historyString["occupationCover"] = occupationLines;
-                history.historyString["interveningCover"] = interveningLines;
+                history.historyString["shadowCover"] = shadowLine.ToString();
+                history.historyString["occupationCover"] = occupationLines.ToString();
+                history.historyString["interveningCover"] = interveningLines.ToString();
             }
             return total;
         }
